The define-object tag reuses whatever already sits under its id, in any scope, without looking at what it is. If a page expects a cart and an unrelated object holds that id, the tag succeeds and the page fails later, far from the cause. A page also cannot say that an object must already exist.

Let page authors set an optional `typename` on the tag. A found or newly created object must be of that type, and a class of the wrong type must be neither instantiated nor stored. With a typename and no class name, a missing object is an error. Mismatches, missing objects and unknown typenames should give clear tag errors. Tags without a typename behave as today.

Execute asks PageContext.GetScopeObject for the id and does its real work only when the answer is null. The comment above the lookup says that an object found under the id in any scope is reused. Nothing compares the object found with the class the tag names, so the class name matters only when nothing is there yet.

That makes a collision on an id silent. Two pages that both use a common name such as "cart" can leave different kinds of object under it, and the tag on the second page accepts the first page's object without complaint. The failure then appears wherever the page first treats the object as what it expected, probably as a bad cast or a missing member, and the tag that made the wrong assumption is no longer in the picture.

The second gap is that a page has no way to state a pure expectation. An author who wants to say that an earlier step must have supplied the object can only leave the class name unset. In that case the present lines pass a null name to ReflectionSupport.ClassForName, and whatever comes of that says nothing about the missing object.

The tempting small fix is to hold every found object against the class name. I reject it because it changes pages that work today. A page may name a concrete class for creation and be perfectly happy with a subclass, or with another implementation of the same interface, that an earlier step has put there. The class name says what to build; it does not say what is acceptable. Those are two statements, so the expectation needs its own optional attribute, and leaving it out has to mean that no check takes place.

For the name I follow the existing Classname property and use Typename. A plain Type property would, in this style of accessors, need a method called GetType, which would hide the one every object inherits. That would be confusing at best, and risky if anything inspects tags by reflection. Typename reads naturally beside Classname and avoids the clash.

I resolve the typename at the start of Execute, before the lookup. If it were resolved only when needed for a comparison, the outcome would still be right, but the rule would be harder to follow: a misspelled typename combined with a missing object would first complain about the object. Resolving it first means a wrong typename is always the first thing reported, whatever the scopes hold. The cost is one class lookup per execution, and only for tags that set the attribute.

Loading goes through ReflectionSupport.ClassForName, the same call that already loads the class name, so both attributes accept the same spelling of names. The existing code treats ReflectionTypeLoadException as the sign of a failed load, and I catch the same exception around the typename and turn it into a TagEngineException. The text says "Type" where the class name's error says "Class", so the author knows which of the two attributes to correct.

The comparison itself is IsAssignableFrom on the expected type. It accepts the exact class, subclasses and, when the typename names an interface, any implementation. An equality test on types would be too strict, because naming an interface or a base class is the most useful thing an author can do here. One small helper does this for both paths and does nothing when there is no expected type, which is what keeps tags without a typename on their present course.

For a new object I check the loaded class between ClassForName and JClassLoader.NewInstance. Checking the finished instance would also work, but by then the constructor has run, and it may have had effects that the page should not trigger for an object that is about to be refused. Checking earlier also guarantees that nothing reaches any scope, since storing comes after creation. The check sits inside the try block, so its TagEngineException has to pass the handlers there unchanged. The first of them catches only ReflectionTypeLoadException; a tag error is probably unrelated to any type handled there, but that is worth confirming.

For a found object I add an else branch to the null test, so the reuse path gets its check and nothing more. The object is neither moved nor replaced when it does not fit. Replacing it would be wrong, because it may belong to another page that still depends on it, and the lookup does not tell the tag which scope it came from. Stopping with an error is the only answer that leaves the stored objects alone.

Take a tag with id "cart", class name "Shop.Cart" and a string already stored under "cart". Under the present lines the lookup returns the string, the null test fails and Execute ends without a word. With typename "Shop.Cart" added, the new else branch compares System.String with Shop.Cart and raises "Object 'cart' has class 'System.String', which is not of type 'Shop.Cart'". Without the typename, the expected type is null and the string is accepted exactly as before.

Now take id "cart" with typename "Shop.Cart", no class name and nothing stored. The present lines have no typename and go on to ClassForName with null. The new lines stop just before that and raise "Object 'cart' of type 'Shop.Cart' was not found in any scope". I tie this to a typename being set, so a tag that gives neither attribute still takes its old path. Only a null class name counts as absent; an empty one is a value the author wrote, and it still goes to the class loader.

The class comment and the Classname comments have to change too, since the class name is now optional in one case and the tag may create nothing at all. Outside this class, the tag engine probably fills attributes by calling the matching setters, as it would for Classname and Scope. If it also keeps a description of the attributes each tag allows, typename has to be listed there, and that still has to be checked before pages can use it.

Tests should pin down the reuse path with an exact class, a subclass, an implemented interface and an unrelated class, where only the last raises an error and the stored object is untouched each time. On the creation path, a class with a constructor that counts its calls should show a count of zero after a mismatch, with nothing stored under the id. Further cases are an unknown typename while a suitable object exists, a typename alone with and without an existing object, and a tag without a typename that still accepts an unrelated object. That last one protects the pages already in use.

@@ -9,11 +9,14 @@
 	
 	/// <summary>
 	/// Creates an object by class name once and stores it under the given id at the chosen scope.
+	/// When a typename is set, the object must be of that type, whether it is found or created.
+	/// With a typename but no class name nothing is created: the object must already exist.
 	/// </summary>
 	public class AwpxDefineObjectTag:AwpxBaseTag
 	{
 		private System.String _Id;
 		private System.String _Classname;
+		private System.String _Typename;
 		private System.String _Scope;
 		
 		public AwpxDefineObjectTag()
@@ -45,7 +48,7 @@
 		/// <summary> instance method Classname get
 		/// 
 		/// </summary>
-		/// <returns> method Classname
+		/// <returns> method Classname, null when the tag names no class to create
 		/// </returns>
 		public virtual System.String GetClassname()
 		{
@@ -55,13 +58,35 @@
 		/// <summary> instance method Classname set
 		/// 
 		/// </summary>
-		/// <param name="value">method Classname
+		/// <param name="value">method Classname, may stay unset when a typename is set and the
+		/// object is expected to exist already
 		/// </param>
 		public virtual void SetClassname(System.String value)
 		{
 			_Classname = value;
 		}
 		
+		/// <summary> instance method Typename get
+		/// 
+		/// </summary>
+		/// <returns> method Typename, null when any type of object is accepted
+		/// </returns>
+		public virtual System.String GetTypename()
+		{
+			return _Typename;
+		}
+		
+		/// <summary> instance method Typename set
+		/// 
+		/// </summary>
+		/// <param name="value">method Typename, the class, base class or interface that the object
+		/// must be assignable to
+		/// </param>
+		public virtual void SetTypename(System.String value)
+		{
+			_Typename = value;
+		}
+		
 		/// <summary> instance method Scope get
 		/// 
 		/// </summary>
@@ -85,6 +110,11 @@
 		public override void  Execute()
 		{
 			System.Object obj;
+			Type expectedType;
+			
+			// The typename is resolved before the lookup, so a wrong one is always reported first,
+			// whatever the scopes hold.
+			expectedType = ResolveExpectedType();
 			
 			// An object already found under this id in any scope is reused, so the class is never
 			// instantiated twice for the same id.
@@ -93,9 +123,20 @@
 			{
 				Type objClass;
 				
+				// A typename without a class name only states an expectation, so there is nothing
+				// to create the missing object from.
+				if (_Classname == null && _Typename != null)
+				{
+					throw new TagEngineException("Object '" + BrileRix.Framework.Support.ToString(_Id) + "' of type '" + BrileRix.Framework.Support.ToString(_Typename) + "' was not found in any scope");
+				}
+				
 				try
 				{
 					objClass = ReflectionSupport.ClassForName(_Classname);
+					
+					// Checked before the constructor runs, so a class of the wrong type is neither
+					// instantiated nor stored.
+					CheckType(objClass, expectedType);
 					obj = JClassLoader.NewInstance(objClass);
 				}
 				catch (System.Reflection.ReflectionTypeLoadException ex)
@@ -164,6 +205,51 @@
 					PageContext.SetApplicationObject(_Id, obj);
 				}
 			}
+			else
+			{
+				// A reused object stays where it is, even when it is refused here; it may belong
+				// to another page.
+				CheckType(obj.GetType(), expectedType);
+			}
+		}
+		
+		/// <summary> Loads the type that the object must have.
+		/// 
+		/// </summary>
+		/// <returns> the expected type, null when the tag sets no typename
+		/// </returns>
+		private Type ResolveExpectedType()
+		{
+			if (_Typename == null)
+			{
+				return null;
+			}
+			
+			try
+			{
+				return ReflectionSupport.ClassForName(_Typename);
+			}
+			catch (System.Reflection.ReflectionTypeLoadException)
+			{
+				// Worded differently from a missing class, so the wrong attribute is easy to spot.
+				throw new TagEngineException("Type '" + BrileRix.Framework.Support.ToString(_Typename) + "' was not found");
+			}
+		}
+		
+		/// <summary> Raises a tag error when a class does not fit the expected type. Subclasses and
+		/// implementations of an expected interface do fit.
+		/// 
+		/// </summary>
+		/// <param name="actualType">class of the object found or about to be created
+		/// </param>
+		/// <param name="expectedType">type to fit, null when any class is accepted
+		/// </param>
+		private void CheckType(Type actualType, Type expectedType)
+		{
+			if (expectedType != null && !expectedType.IsAssignableFrom(actualType))
+			{
+				throw new TagEngineException("Object '" + BrileRix.Framework.Support.ToString(_Id) + "' has class '" + actualType.FullName + "', which is not of type '" + BrileRix.Framework.Support.ToString(_Typename) + "'");
+			}
 		}
 	}
 }
